Both comDeviceRelation and comCustomerVersion hold trees of their own type. A relation can carry child relations to any depth in subDeviceId, and a version record can carry further version records in versions. Nothing in these entities finds the node for a given device id, so every caller that wants one device's relation or version record has to walk the nested arrays itself and handle null arrays and null entries. Both entities should offer a lookup by device id across the whole tree. It should return the matching node, or nothing when the device is absent.

Both entities are recursive. comDeviceRelation has deviceId and subDeviceId, an array of comDeviceRelation, and its own comment says one value holds a tree of any depth. comCustomerVersion has deviceId and versions, an array of comCustomerVersion, so one record can carry records for other devices, each with its own versions array. After UnSerialization these arrays are simply the decoded arrays. In comDeviceRelation a message without children leaves subDeviceId null, and in comCustomerVersion a null versions keeps the old array. So any walk over them has to cope with null arrays, and entries inside an array may be null too.

What is missing is a way to ask one of these trees for a device. A caller holding a decoded relation tree that wants the node for device 5 has to write its own loop, and each such loop must handle the nulls correctly. This belongs to the entities because they define the nesting. The lookup is the same for both, so I give each class one search method with the same shape: FindDevice on comDeviceRelation and FindVersion on comCustomerVersion.

I considered plain recursion, which would fit the recursive types. The types do not bound the depth, though, and an iterative walk with a Queue handles a very deep tree without using up the call stack. A queue also gives a breadth-first order. If a deviceId appears more than once, for example one device listed under several parents, the match nearest the node the search starts from wins. Among nodes at the same depth, array order decides. That rule is predictable and easy to state in the summary. A depth-first walk would return whichever duplicate sat in the first branch, which is harder to explain. The Queue needs System.Collections.Generic, so the using directive is part of the change.

The search starts with the node it is called on, so a root whose deviceId matches returns itself. Null arrays are skipped and null entries inside arrays are never enqueued. When nothing matches the method returns null, which callers can test directly. A tree decoded from JSON cannot refer back to an ancestor, so the walk ends. A tree built by hand that links a node under its own descendant would make it loop forever. I state that the tree must not do this instead of keeping a visited set. A visited set would depend on how EntityBase defines equality, which I would still have to check.

Serialization does not change. The new members are methods, carry no DataMember, and are not properties, so the JSON from JsonHelper.Encode keeps the same keys. UnSerialization is untouched, so the rules for "" and for null arrays stay as the comments describe them. Existing callers set properties such as state, httpParam, id and ip on sibling entities, or read compileTime, customer and model from a version, and all of that compiles and behaves as before.

Here is an example. Take a relation with deviceId 1 whose subDeviceId holds a node 2 and a node 3, where node 2 has a child 5. Today, to find 5 a caller writes a loop. With the new lines, FindDevice(5) looks at 1, then 2 and 3, then 5, and returns that node. FindDevice(1) returns the root. FindDevice(9) returns null. If the root's subDeviceId is null, for instance after decoding a message without children, FindDevice(1) still returns the root and FindDevice(2) returns null.

For versions, take a record with deviceId 10 whose versions holds a null entry and a record for device 11. FindVersion(11) skips the null and returns the device 11 record. FindVersion(12) returns null. If device 11 also appears two levels down, the first-level record is returned.

The comments on versions and subDeviceId should mention the lookup so readers of the data shape find it. A test should cover the self match, a match two levels deep, a missing id returning null, null arrays and null entries being skipped, and the nearest duplicate winning. It should run on trees built in code and on trees round-tripped through SerializationToBinary and UnSerialization, the way the existing serialization tests round-trip an event.

@@ -1,6 +1,7 @@
 namespace FenneTec.QuateRix
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     // extend entity base class
@@ -386,13 +387,44 @@
 
         /// <summary>
         /// versions nests comCustomerVersion inside itself, so one version record can carry further
-        /// version records, each with its own versions array.
+        /// version records, each with its own versions array. FindVersion searches the whole
+        /// nesting for one deviceId.
         /// </summary>
         [DataMember]
         public comCustomerVersion[] versions { get; set; }
 
         [DataMember]
         public int readerId { get; set; }
+
+        /// <summary>
+        /// Returns the first record, this one included, whose deviceId equals id, looking through
+        /// versions level by level. Null arrays and entries are skipped, and the nesting must not
+        /// refer back to an ancestor. Returns null when no record matches.
+        /// </summary>
+        public comCustomerVersion FindVersion(UInt32 id)
+        {
+            Queue<comCustomerVersion> pending = new Queue<comCustomerVersion>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                comCustomerVersion node = pending.Dequeue();
+                if (node.deviceId == id)
+                {
+                    return node;
+                }
+                if (node.versions != null)
+                {
+                    foreach (comCustomerVersion child in node.versions)
+                    {
+                        if (child != null)
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 实体序列化成一段二进制数据
         /// </summary>
@@ -739,10 +771,40 @@
 
         /// <summary>
         /// Each child is itself a comDeviceRelation, so one value holds a tree of any depth, and
-        /// the JSON carries the whole tree.
+        /// the JSON carries the whole tree. FindDevice locates one node of that tree by deviceId.
         /// </summary>
         [DataMember]
         public comDeviceRelation[] subDeviceId { get; set; }
+
+        /// <summary>
+        /// Returns the first node, this one included, whose deviceId equals id, looking through
+        /// subDeviceId level by level. Null arrays and entries are skipped, and the tree must not
+        /// refer back to an ancestor. Returns null when no node matches.
+        /// </summary>
+        public comDeviceRelation FindDevice(UInt32 id)
+        {
+            Queue<comDeviceRelation> pending = new Queue<comDeviceRelation>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                comDeviceRelation node = pending.Dequeue();
+                if (node.deviceId == id)
+                {
+                    return node;
+                }
+                if (node.subDeviceId != null)
+                {
+                    foreach (comDeviceRelation child in node.subDeviceId)
+                    {
+                        if (child != null)
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
 
 
         /// <summary>
